In the spell's OnCastStop, the choice between restoring a buff and casting it fresh is harder to read than it should be. Finding a selected companion takes a cast, a helper flag and a nested check, and the sound and the mana cost each test for a fresh cast separately. Please state each decision once and plainly, because this branching guards against charging mana on login. Behaviour must stay exactly as it is.

OnCastStop branches on isRestoringExistingBuff in two places, and both are more roundabout than the rule they express. For the target, entityToEffect starts as entplayer, and only a restore may replace it. Inside that branch the code casts entitySel?.Entity with as, stores companion != null in lookingAtCompanion, and then tests that flag in a nested if. The flag is used once and only repeats the null check, and a comment is needed to explain what a null result means.

The second place is the tail of the method, after ApplyChangesTypeBuff. The sound runs under !isRestoringExistingBuff combined with a server-side check, and the very next statement tests !isRestoringExistingBuff again before ConsumeManaForSpell. Nothing between the two tests writes to the flag, so they always agree. The real rule is that a fresh cast does both things and a restore does neither, but a reader has to assemble it from two conditions, and someone adding another step for fresh casts has to remember to repeat the test.

For the companion I use a type pattern, so the restore check, the type test and the typed variable sit in one condition. A pattern never matches null, so a missing selection and an entity of another type still leave entplayer as the target. The && keeps the selection from being looked at on a fresh cast, just as the outer if does now. A conditional expression would be shorter still, but its two branches would have the different types EntityCompanionRM and EntityPlayer, and whether that compiles without a cast depends on the language version. For the tail I put both steps under one !isRestoringExistingBuff block and leave only IsServer() around the sound. The mana call must stay outside that inner check, because today it does not depend on the side. Introducing a second, inverted flag for a fresh cast would only give the reader two names for one fact.

Take a restore with an EntityCompanionRM selected. At present companion is non-null, lookingAtCompanion is true and entityToEffect becomes the companion; with the pattern the condition is true and the result is the same. No sound plays and no mana is consumed either way. Now take a fresh cast on the client side with the same companion selected: the target stays entplayer, the sound is skipped because IsServer() is false, and ConsumeManaForSpell is still called, both before and after.

Tests should pin down the target for a restore with a companion, with another entity and with no selection, and for a fresh cast with a companion selected. They should also check that a restore never reaches ConsumeManaForSpell, and that a fresh cast reaches it once on either side, after the sound on the server. The spell is registered through new DetectRift1(), and neither the constructor nor any signature is touched, so that registration is unaffected. The comment about the as-cast has to be reworded, since there will no longer be one.

@@ -83,14 +83,10 @@
             EntityAgent entityToEffect = entplayer;
             // The companion under the cursor replaces the caster only on the restore path; a fresh
             // cast always affects the casting player.
-            if (isRestoringExistingBuff) { 
-                // The as-cast yields null when nothing is selected or when the entity is not an
-                // EntityCompanionRM, and the player then stays the target.
-                EntityCompanionRM companion = entitySel?.Entity as EntityCompanionRM;
-                bool lookingAtCompanion = companion != null;
-                if (lookingAtCompanion) {
-                    entityToEffect = companion;                 
-                }
+            // The pattern does not match when nothing is selected or when the entity is not an
+            // EntityCompanionRM, and the player then stays the target.
+            if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM companion) {
+                entityToEffect = companion;
             }
 
 
@@ -108,15 +104,15 @@
                 // The last argument is true only for a fresh cast, never for a restore.
                 ApplyChangesTypeBuff(durationLeft, StatusEffects, dic, entityToEffect, isspellscrollIn, applyAsInfiniteIn, !isRestoringExistingBuff);
 
-                //Try to play casting done Sound - server side
-                if (!isRestoringExistingBuff && byEntity.World.Side.IsServer()) {
-                    entplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entplayer.Pos.X, entplayer.Pos.Y, entplayer.Pos.Z, null, 1, 16f, 1);
-                }
+                // Only a fresh cast plays the sound and costs mana. A restore skips both, so logging
+                // back in does not charge mana again for a buff that was already paid for.
+                if (!isRestoringExistingBuff) {
+                    //Try to play casting done Sound - server side
+                    if (byEntity.World.Side.IsServer()) {
+                        entplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entplayer.Pos.X, entplayer.Pos.Y, entplayer.Pos.Z, null, 1, 16f, 1);
+                    }
 
-                //Consume mana for spell -> only when player is casting the spell. Prevent mana drain on login!
-                if (!isRestoringExistingBuff) {
-                    // This is skipped on restore, so logging back in does not charge mana again
-                    // for a buff that was already paid for.
+                    //Consume mana for spell
                     ConsumeManaForSpell(entplayer, Id, isspellscrollIn);
                 }
             }
